A guild member row draws the player's name the same way whether they logged in today or weeks ago, so absent members don't stand out. Let the row prefab tint the name after a configurable number of days without login. Keep it off by default.

When data is assigned, the row writes the member's name into its label and moves straight on to the level. Nothing at that point looks at the last login, so someone away for nine days and someone who logged in this morning get identical names. The selecting screen sets sortType from the current sort before it assigns data, so any text tied to the sort order probably can't be relied on to show absence. The name appears on every row, which makes it the better carrier for this hint.

I want the threshold and the tint to be serialized fields, because how long counts as absent and which colour reads well are layout decisions for whoever owns the prefab. A public property set by the owner would force the calling screen to change for something purely visual. The threshold defaults to 0, which means off, and in that case the label's colour is never touched, so existing prefabs look as they do now.

The main trap is reuse. If the same row later receives an active member, a tint that is only ever applied would stick. I therefore remember the label's own colour the first time the check runs and assign one colour or the other on every later assignment. Remembering it also avoids asking the prefab to repeat its normal name colour in a second field.

The comparison uses whole elapsed days and includes the threshold itself. With a threshold of 7 and a grey tint, a last login nine days ago gives a plain name today and a grey one afterwards; 6 days 23 hours counts as 6 and keeps the label's own colour. A zero timestamp, if one can occur, would count as a very long absence. A test should pin down exactly 7 days, just under 7, threshold 0 leaving the colour alone, and an absent member followed by an active one on the same row.

@@ -43,6 +43,23 @@
         /// </summary>
         [SerializeField]
         private UILabel name;
+
+        /// <summary>
+        /// この日数以上ログインしていなければ、名前の色を変える。0なら変えない
+        /// </summary>
+        [SerializeField]
+        private int absentDays = 0;
+
+        /// <summary>
+        /// 長期間ログインしていないメンバーの名前の色
+        /// </summary>
+        [SerializeField]
+        private Color absentColor = Color.gray;
+
+        /// <summary>
+        /// 名前の元の色
+        /// </summary>
+        private Color? nameColor;
 
         /// <summary>
         /// プレイヤーレベル
@@ -114,6 +131,13 @@
                     this.titlePrefab.Init(this._data.title1, this._data.title2);
                     // 名前
                     this.name.text = this._data.name;
+                    if (this.absentDays > 0)
+                    {
+                        // 別のメンバーが設定された時に戻せるよう、元の色を覚えておく
+                        this.nameColor = this.nameColor ?? this.name.color;
+                        var absence = DateTime.Now - UnixTime.FromUnixTime(this._data.lastlogin);
+                        this.name.color = absence.Days >= this.absentDays ? this.absentColor : this.nameColor.Value;
+                    }
                     // レベル
                     this.level.text = this._data.level.ToString();
 
